The immunization records controller only understands six parent/child pairs. The pair-to-record mapping is spelled out three times as fixed tables, so a file holding more than twelve records has pairs that cannot be reached at all. A file with fewer pairs still accepts pair numbers up to six. A file with an odd record count makes the constructor fail while linking children. The number of usable pairs should follow the file's actual record count, and callers should be able to ask how many pairs there are. Behaviour for the usual six-pair file must stay exactly as it is.

The controller keeps every record in one zero-based list. Odd record numbers are parents built with fieldsName, and even ones are their children built with childFieldsName. Callers never see this layout. They speak in pair numbers, and three places translate between the two schemes: GetRealRecordNumber maps pair n to parent 2n-1, CurrentRecordNumber maps a stored parent number back to its pair, and SetCurrentRecord repeats the forward mapping before calling the base. All three are written as chains of literal comparisons that stop at 6 and 11.

That hard ceiling is the real limitation. The constructor happily builds one controller per record for whatever wicFile.RecordCount says, and the Records property lists every even record, so a sixteen-record file shows eight children. Only the first six pairs can ever be addressed, though. GetRealRecordNumber(7) falls through to 0, so GetRecord(7) indexes records[-1] and throws, and SetCurrentRecord(7) is silently ignored. The opposite case is also wrong. With an eight-record file, SetCurrentRecord(5) stores parent 9, a record that does not exist, and the base lookup that goes back through GetRecord will probably fail later on records[8].

The constructor has a related problem. Its comment admits that linking needs an even RecordCount. With seven records, record 7 is odd, so the loop reads records[7] from a list of Count 7, and the whole controller fails to construct. A file whose last parent has no child should not be fatal. The trailing parent can simply stay unlinked and not count as a pair.

I want the pair count to come from the data: the number of complete pairs is records.Count / 2, and valid pair numbers run from 1 to that value. I'll expose this as a public PairCount property. Callers that walk pairs, such as a copy routine or a form that pages through immunizations, can then loop to the right bound instead of assuming six. The name is the only new thing a caller has to know.

With that bound, the three tables turn into arithmetic. GetRealRecordNumber returns 0 for anything below 1 or above PairCount, and otherwise userRecordNumber * 2 - 1. Reverse mapping gets its own small private helper, GetPairNumber. It returns 0 for anything below 1, for any even (child) number, and for any parent whose pair would lie beyond PairCount. Otherwise it returns (realRecordNumber + 1) / 2. CurrentRecordNumber then just hands this.currentRecord to that helper. SetCurrentRecord keeps its early return when the pair is already current and keeps sending 0 straight to the base. For other values it calls the base only when GetRealRecordNumber gives a non-zero parent, which keeps the rule that out-of-range values are ignored.

I could instead extend the literal tables to some larger fixed size. That only moves the ceiling and still leaves three copies that must agree. I could also store pair numbers in currentRecord directly. That would break the existing design, where the base class keeps a real record number and resolves it through the overridden GetRecord, and it would change what the base sees. Deriving the mapping from the list length keeps the stored format, every method signature and the 2n-1 relationship the class comment documents, while removing the duplication.

Existing callers must get identical results. For a twelve-record file PairCount is 6, so pairs 1 through 6 still map to 1, 3, 5, 7, 9 and 11, and pair 0 or anything above 6 still maps to 0. In reverse, currentRecord 7 still gives 4, 0 still gives 0, and an even value such as 2 still gives 0, as the old chain did because it only matched odd numbers. A caller that sets pair 2 and reads GetRecord(2) still gets record 3 at list index 2, so reading PART_ID from the second pair is unchanged.

The two behaviours that do change are the ones the task asks for. In a sixteen-record file, pair 7 now maps to record 13. GetRecord(7) returns records[12], SetCurrentRecord(7) stores 13, CurrentRecordNumber reports 7, and UpdateRecord and ReadRecord touch records 13 and 14. In an eight-record file, SetCurrentRecord(5) is now ignored instead of storing a dangling parent 9, and GetRecord(5) still throws as before, only through the index -1 path instead of index 8.

ClearRecord, UpdateRecord, ReadRecord and GetRecord all go through GetRealRecordNumber already, so they gain the wider range without any change of their own. GetPartId and PartIdModified work from a record's own RecordNumber and the list, not from pair numbers, so the ceiling never limited them. The Records property already lists every even record, so it stays consistent with PairCount, odd counts included.

Inside the constructor, the linking loop gains the condition record.RecordNumber < this.records.Count. For every parent that has a child this is true, because the parent's number is at most Count - 1 when Count is even. Only a trailing parent in an odd-length file fails it. Its childRecordController then stays unset, which the rest of the class should tolerate, because nothing maps a pair number to that parent: PairCount excludes it. Whether ClientImmunizationRecordController itself copes with a missing child still has to be checked, but no path in this class reaches it.

I also have to keep the comments honest. The class summary currently promises pair numbers 1..6 and parents 1 through 11. The constructor comment says an even RecordCount is required. The SetCurrentRecord summary says values outside 0..6 are ignored, and the GetRealRecordNumber summary names 1..6. Each of these now describes 1..PairCount, the unlinked trailing parent, or the wider "not a parent of a pair" rule for the reverse mapping.

A test should pin down several things. A twelve-record file reports PairCount 6, and its mappings are unchanged for 0 through 7. A larger file can set and read a pair beyond six and see the right PART_ID. SetCurrentRecord with a pair number above PairCount leaves CurrentRecordNumber where it was. A file with an odd record count constructs without throwing and reports the floor of half its length as PairCount.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Records come in pairs: each odd number is a parent with fieldsName and the next even number
-	/// is its child with childFieldsName. Callers use pair numbers 1..6, which map to parents 1, 3,
-	/// ..., 11.
+	/// is its child with childFieldsName. Callers use pair numbers 1..PairCount, which map to
+	/// parents 1, 3, ..., 2*PairCount-1. PairCount follows the file's record count, so a file with
+	/// an odd number of records ends with a parent that has no child and is not counted as a pair.
 	/// </summary>
 	internal class ImmunizationRecordsController : RecordsController
 	{		
@@ -20,9 +21,9 @@
 				else
                     this.records.Add(CreateRecordController(new Record(this.File, recordNumber + 1, childFieldsName.Length, childFieldsName)));
 			// The list is zero-based, so records[RecordNumber] is record RecordNumber+1, the
-			// parent's child. This needs an even RecordCount.
+			// parent's child. A trailing parent without a child is left unlinked.
 			foreach (ClientImmunizationRecordController record in this.records)
-				if (record.RecordNumber % 2 != 0)
+				if (record.RecordNumber % 2 != 0 && record.RecordNumber < this.records.Count)
 					record.childRecordController = (ClientImmunizationRecordController) this.records[record.RecordNumber];
 		}
         
@@ -52,6 +53,14 @@
 		}
 
 		/// <summary>
+		/// Number of complete parent/child pairs in the file. Pair numbers run from 1 to this value.
+		/// </summary>
+		public int PairCount
+		{
+			get { return this.records.Count / 2; }
+		}
+
+		/// <summary>
 		/// Lists only the even-numbered records, one per pair.
 		/// </summary>
 		public override ArrayList Records 
@@ -67,22 +76,14 @@
 		}
 
 		/// <summary>
-		/// Converts the stored parent number back to a pair number, e.g. 7 gives 4. Any other value
-		/// gives 0.
+		/// Converts the stored parent number back to a pair number, e.g. 7 gives 4. Any value that
+		/// is not the parent of a pair gives 0.
 		/// </summary>
 		public override int CurrentRecordNumber
 		{
 			get 
 			{
-				if (this.currentRecord == 0) return 0;
-				if (this.currentRecord == 1) return 1;
-				if (this.currentRecord == 3) return 2;
-				if (this.currentRecord == 5) return 3;
-				if (this.currentRecord == 7) return 4;
-				if (this.currentRecord == 9) return 5;
-				if (this.currentRecord == 11) return 6;
-
-				return 0;
+				return GetPairNumber(this.currentRecord);
 			}
 		}
 
@@ -120,35 +121,36 @@
         
 		/// <summary>
 		/// Stores the parent's number, so the base CurrentRecord lookup goes back through the
-		/// overridden GetRecord. Values outside 0..6 are ignored.
+		/// overridden GetRecord. Values outside 0..PairCount are ignored.
 		/// </summary>
 		public override void SetCurrentRecord(int currentRecord)
 		{
 			if (this.CurrentRecordNumber == currentRecord) return;
 			if (currentRecord == 0) {base.SetCurrentRecord(currentRecord); return;}
-			if (currentRecord == 1) {base.SetCurrentRecord(1); return;}
-			if (currentRecord == 2) {base.SetCurrentRecord(3); return;}
-			if (currentRecord == 3) {base.SetCurrentRecord(5); return;}
-			if (currentRecord == 4) {base.SetCurrentRecord(7); return;}
-			if (currentRecord == 5) {base.SetCurrentRecord(9); return;}
-			if (currentRecord == 6) {base.SetCurrentRecord(11); return;}
+			int realRecordNumber = GetRealRecordNumber(currentRecord);
+			if (realRecordNumber != 0) base.SetCurrentRecord(realRecordNumber);
 		}
 
 
 		/// <summary>
-		/// Pair n in 1..6 maps to 2n-1. Zero and anything else map to 0.
+		/// Pair n in 1..PairCount maps to 2n-1. Zero and anything else map to 0.
 		/// </summary>
 		private int GetRealRecordNumber(int userRecordNumber)
 		{
-			if (userRecordNumber == 0) return 0;
-			if (userRecordNumber == 1) return 1;
-			if (userRecordNumber == 2) return 3;
-			if (userRecordNumber == 3) return 5;
-			if (userRecordNumber == 4) return 7;
-			if (userRecordNumber == 5) return 9;
-			if (userRecordNumber == 6) return 11;
+			if (userRecordNumber < 1 || userRecordNumber > this.PairCount) return 0;
+			return userRecordNumber * 2 - 1;
+		}
 
-			return 0;
+		/// <summary>
+		/// Parent 2n-1 maps back to pair n for n in 1..PairCount. Zero, child numbers and anything
+		/// else map to 0.
+		/// </summary>
+		private int GetPairNumber(int realRecordNumber)
+		{
+			if (realRecordNumber < 1 || realRecordNumber % 2 == 0) return 0;
+			int pairNumber = (realRecordNumber + 1) / 2;
+			if (pairNumber > this.PairCount) return 0;
+			return pairNumber;
 		}
 
 	}
